The co-op main screen keeps a single level and a single normal/boss choice for all tiers. If a player picks level 6 on one tier and looks at a newer tier where only level 2 is unlocked, the selection drops to 2. It stays at 2 after going back, and a boss choice made on one tier follows along to the others. Each tier should bring back the level and normal/boss choice the player last picked or started a battle with there, for as long as the screen exists. Tiers where nothing was picked should behave as today, and a locked level must never end up selected.

The screen holds its whole selection in two fields, selectedLevel, which starts at 1, and isBoss, which starts false. Neither knows which tier it belongs to. SelectTier tells the manager about the new tier, then checks whether selectedLevel is unlocked there, and if not overwrites it with the highest unlocked level. That overwrite is where the player's choice gets lost, because nothing holds the old value.

Take a player on a lower tier with all six levels open who picks level 6 and then taps a tier where UnlockedLevel is 2. Under the present lines IsLevelUnlocked(6) is false, so selectedLevel becomes 2. Tapping the lower tier again asks whether level 2 is unlocked; it is, so nothing happens and the lower tier shows level 2. With a selection per tier, the lower tier still holds 6 and the second tap shows 6 again.

The normal/boss choice has the mirror-image problem. SelectTier never touches isBoss, so choosing the boss on the upper tier and going back leaves the boss chosen on the lower tier as well. With the lower tier left on normal at level 6, the present lines come back to it as boss, level 2; the new ones come back as normal, level 6. This matters because StartBattle passes both values straight to the manager, and when no free entry is ready the battle costs gems. A player who misses the changed selection pays for a fight they did not mean to choose.

So level and battle type belong together, and they belong to a tier. I put them in a small private class, TierSelection, and keep one per tier number in a dictionary, with selection pointing at the one on show. The alternative is to keep the two fields and copy them into and out of a dictionary on each switch, but then there are two copies of the truth and every setter has to remember to write both. With one object on show, a pick lands in the right place by itself.

The harder question is what a tier shows when the player has not chosen anything on it. Today it inherits whatever was on show, lowered to the highest unlocked level if necessary. I want to keep that, since it is useful: someone playing level 4 who moves to a fully open tier probably wants level 4 there too. So a tier takes over the previous selection until something is picked on it, and only then does it hold its own.

That is why the class carries isPicked. If I recorded a tier merely because it was displayed, a quick glance at it would freeze an inherited level there, and a later change on another tier would no longer carry over. The flag is set by picking a level, by setting the battle type, and by starting a battle. The last one matters because the button of the current choice is disabled: level != selectedLevel decides IsEnabled for a selector, and the mode buttons work the same way. A player happy with the preselected level cannot click it to confirm it, but starting a battle with it is as clear a choice as any.

There is a consequence I accept. A tier left untouched at level 1 shows level 2 if the player picks 2 elsewhere and comes back, exactly as now. Treating every displayed value as a decision would avoid that, but it would also change what happens on tiers the player never interacted with, and the purpose here is only to stop losing real choices.

All the switching goes through one method, RestoreTierSelection. It reads Coop.SelectedTier rather than the number that was tapped, because the manager is what UpdateLevelSelectors already follows, and it may decide differently or be changed from elsewhere. The screen therefore looks up the selection for the same tier whose monsters and locks it draws. When the lookup finds the object that is already on show, taking over from itself changes nothing, so calling the method repeatedly is safe.

PrepareBeforeShowPopUp needs the same call. Its present check covers a level that is locked when the screen opens, but it would know nothing of a tier that changed while the screen was closed. SelectLevel and SetBoss also restore first, so that a pick is stored under the tier the manager currently reports and not under the one that happened to be drawn last. A refused locked level still returns false before any of that runs.

The fallback for a locked level exists twice today, and the two versions differ slightly: opening the screen clamps UnlockedLevel between 1 and the number of selectors, while SelectTier only guards the lower end. I keep the clamped form in the single restoring method. For ordinary data the two give the same answer, since a selected level in range is probably unlocked whenever UnlockedLevel exceeds the selector count. A remembered level goes through this check as well, so a tier whose level is no longer open falls back and does not select something locked.

StartBattle keeps its order: the gem check, then the manager's answer, then hiding the screen. The only new effect is that a successful start marks the selection as picked. If the manager refuses, the method returns false before that point, so a failed attempt does not turn an inherited level into a remembered one.

The memory lives in the pop-up object and nowhere else. I considered saving it with the player's data, but that means a stored format and questions about different accounts on one device, and this problem does not need it. Whether the same pop-up object survives a battle depends on how the scenes are loaded, which still has to be checked; if it is rebuilt, it starts from level 1 and normal, as a new one does today.

For callers the signatures of SelectLevel, SetBoss and SelectTier stay the same, and the public fields are untouched. The example scene wires six level selectors and five tier buttons, so the dictionary stays tiny. The co-op tests click the start button and work with the first two selectors, and on a single tier the new lines give them the same level and battle type as before. What a caller of SelectTier can notice is that returning to a tier with a pick restores that level and battle type.

A test should pick level 6 on an open tier, switch to one with two levels unlocked, expect level 2 there, then go back and expect level 6. A second should choose the boss on the upper tier and find the lower one still on normal after an explicit pick there. A third should visit a tier without picking, change the level elsewhere, and see the new level carried over on return. The last one should start a battle on an inherited level and check that the tier keeps it afterwards, and that a refused start does not have that effect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Evmevan;
 
@@ -8,6 +9,8 @@
 /// the start button, which spends the free entry or the gem cost through CoopManager.StartBattle.
 /// It also opens the allies (claiming waiting thanks first), the chests (the event chests while
 /// any are held) and the creature collection, with alert icons on those buttons.
+/// Each tier keeps the level and the normal/boss choice picked on it for as long as the pop-up
+/// exists, so going back to a tier brings them back.
 /// </summary>
 public class CoopMainPopUp : PopUp
 {
@@ -38,8 +41,40 @@
     /// <summary>Lights while the creature collection has new parts (CollectionTabUI adds its icon).</summary>
     public AlertIcon newCreaturePartAlertIcon;
 
-    private int selectedLevel = 1;
-    private bool isBoss;
+    /// <summary>The level and the normal/boss choice of one tier.</summary>
+    private class TierSelection
+    {
+        public int level = 1;
+        public bool isBoss;
+        /// <summary>
+        /// Set once a level or a battle type is picked on the tier, or a battle is started there.
+        /// Until then the tier takes over the selection that was on show before it.
+        /// </summary>
+        public bool isPicked;
+
+        public void TakeOver(TierSelection other)
+        {
+            level = other.level;
+            isBoss = other.isBoss;
+        }
+
+        public void PickLevel(int pickedLevel)
+        {
+            level = pickedLevel;
+            isPicked = true;
+        }
+
+        public void PickBoss(bool pickedBoss)
+        {
+            isBoss = pickedBoss;
+            isPicked = true;
+        }
+    }
+
+    /// <summary>The selections of the tiers shown so far, by tier number.</summary>
+    private readonly Dictionary<int, TierSelection> tierSelections = new Dictionary<int, TierSelection>();
+    /// <summary>The selection on show; the first tier shown starts from level 1, normal.</summary>
+    private TierSelection selection = new TierSelection();
     private bool isClaimingThanks;
 
     private static CoopManager Coop { get { return MonoSingleton<CoopManager>.Instance; } }
@@ -78,10 +113,7 @@
     protected override void PrepareBeforeShowPopUp()
     {
         base.PrepareBeforeShowPopUp();
-        if (!Coop.IsLevelUnlocked(selectedLevel))
-        {
-            selectedLevel = Mathf.Clamp(Coop.UnlockedLevel, 1, Mathf.Max(1, levelSelectors.Length));
-        }
+        RestoreTierSelection();
         UpdatePlayerInfo();
         UpdateTierButtons();
         UpdateLevelSelectors();
@@ -102,17 +134,25 @@
         {
             return false;
         }
-        selectedLevel = level;
+        RestoreTierSelection();
+        selection.PickLevel(level);
         UpdateLevelSelectors();
         return true;
     }
 
+    /// <summary>Picks the boss or the normal battle for the selected tier.</summary>
     public void SetBoss(bool boss)
     {
-        isBoss = boss;
+        RestoreTierSelection();
+        selection.PickBoss(boss);
         UpdateLevelSelectors();
     }
 
+    /// <summary>
+    /// Switches to a tier and brings back the level and the normal/boss choice picked there. A tier
+    /// without a pick takes over the current selection, lowered to its highest unlocked level if
+    /// the current one is locked there.
+    /// </summary>
     public void SelectTier(int tier)
     {
         if (tier <= 0)
@@ -120,12 +160,34 @@
             return;
         }
         Coop.SelectTier(tier);
-        if (!Coop.IsLevelUnlocked(selectedLevel))
-        {
-            selectedLevel = Mathf.Max(1, Coop.UnlockedLevel);
-        }
+        RestoreTierSelection();
         UpdateTierButtons();
         UpdateLevelSelectors();
+    }
+
+    /// <summary>
+    /// Puts the selection of the manager's selected tier on show and makes sure its level is
+    /// unlocked. Does nothing new when that selection is already on show.
+    /// </summary>
+    private void RestoreTierSelection()
+    {
+        // The manager's tier counts, not the tapped one: the selectors are drawn for it too.
+        int tier = Coop.SelectedTier;
+        TierSelection tierSelection;
+        if (!tierSelections.TryGetValue(tier, out tierSelection))
+        {
+            tierSelection = new TierSelection();
+            tierSelections.Add(tier, tierSelection);
+        }
+        if (!tierSelection.isPicked)
+        {
+            tierSelection.TakeOver(selection);
+        }
+        selection = tierSelection;
+        if (!Coop.IsLevelUnlocked(selection.level))
+        {
+            selection.level = Mathf.Clamp(Coop.UnlockedLevel, 1, Mathf.Max(1, levelSelectors.Length));
+        }
     }
     #endregion
 
@@ -147,10 +209,12 @@
             MonoSingleton<UIManager>.Instance.ShowNotEnoughGemPopUp(Coop.entryGemCost);
             return false;
         }
-        if (!Coop.StartBattle(selectedLevel, isBoss, !free))
+        if (!Coop.StartBattle(selection.level, selection.isBoss, !free))
         {
             return false;
         }
+        // The current choice can't be clicked again to confirm it, so a started battle counts as a pick.
+        selection.isPicked = true;
         HidePopUp(true);
         return true;
     }
@@ -229,14 +293,14 @@
             CoopLevelSelector selector = levelSelectors[i];
             int level = selector.SelectorLevel;
             // A battle of tier n fights the monster of tier n - 1's levels (CoopGameManager), so its selector shows that one.
-            selector.UpdateMonster(isBoss, tier - 1);
+            selector.UpdateMonster(selection.isBoss, tier - 1);
             selector.SetLocked(!Coop.IsLevelUnlocked(level));
             // A selector shows its selection frame while disabled.
-            selector.IsEnabled = level != selectedLevel;
+            selector.IsEnabled = level != selection.level;
             selector.SetRecommended(tier == Coop.CoopTier && level == Coop.UnlockedLevel);
         }
-        if (normalButton != null) { normalButton.IsEnabled = isBoss; }
-        if (bossButton != null) { bossButton.IsEnabled = !isBoss; }
+        if (normalButton != null) { normalButton.IsEnabled = selection.isBoss; }
+        if (bossButton != null) { bossButton.IsEnabled = !selection.isBoss; }
     }
 
     private void UpdateStartButton()
